A pie record stores its two arc points exactly as the component holds them, even when they lie well inside or outside the ellipse given by the stored centre and axes. Anyone who needs points on the outline has to recompute them before building the record. Let callers ask, when they construct a pie serializer from a component, for both points to be placed on the outline in the direction they already have from the centre. This should work with and without an NMF origin. Pies with no usable outline or direction keep their points, and existing constructor calls must produce the same records as today.

The pie record describes an ellipse through a centre and two axes, and an opening through two arc points. Nothing ties the two together at present. `SetData` copies `Arc_PieStart` and `Arc_PieEnd` from the component and narrows each coordinate to `short`. `SetDataForNMF` does the same after subtracting `NMFStartPt`. Whatever distance the component's points have from the centre goes straight into `nPoint1X` to `nPoint2Y`.

That is reasonable as a default, because the record then mirrors the component. It is awkward for a caller who wants the points to mean the ends of the arc, because a point off the outline only gives a direction. Such a caller has to repeat the centre and axis arithmetic outside this class and change the component before constructing the serializer. The class already has every value the calculation needs, so the option belongs here.

I make it opt-in. The rest of the program constructs this serializer with no arguments, with a component, and with a component plus an NMF start point, and those calls must keep their results. Saved records are also better left alone unless somebody asks for the difference. So both component constructors get a sibling with an extra `bool snapArcPoints`, and the existing ones delegate to it with `false`.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would compile for the same calls, but it would change the signature that already compiled callers bind to. The overloads cannot be confused with each other either, since the second argument is a `bool` in one and a `Point` in the other.

A settable property would be the other obvious shape for the option, but it comes too late. The constructors fill the record immediately, by calling `SetData` or `SetDataForNMF`, so a property set afterwards would have no effect until the data is set again. For the same reason, the new constructors store the flag before anything else happens in their bodies. The flag is a read-only field, so a later `SetData` call on the same instance follows the same choice.

The next question is what moving a point onto the outline should mean. The geometrically nearest point on an ellipse is one candidate, but for a real ellipse it usually lies in a different direction from the centre, so the opening of the pie would change. It also needs an iterative solution. I move each point along its own ray from the centre instead. That keeps the direction up to rounding, and it has a closed form.

The calculation divides the horizontal offset by `nMajorAxis` and the vertical offset by `nMinorAxis`, then takes the length of the resulting pair. That length is 1 on the outline, above 1 outside and below 1 inside, so dividing both offsets by it lands on the outline. Despite their names, the two axes are simply half the width and half the height, so this pairing also holds for a pie that is taller than it is wide. I round the offsets rather than the final coordinates, with midpoints away from zero, so that opposite directions round symmetrically around the centre.

Take a component from (10,20) to (50,40) with `Width` 41 and `Height` 21. Its centre is (30,30) and its axes are 20 and 10. If `Arc_PieStart` is (60,45), the present lines store (60,45). With the option on, the offset (30,15) gives ratios of 1.5 and 1.5 and a length of about 2.121, so the offset becomes about (14.14, 7.07) and the stored point is (44,37). A point inside the ellipse moves outwards in the same way: (30,25) is stored as it is today, and becomes (30,20) with the option.

With an NMF start point of (5,5), the present lines turn the same (60,45) into (55,40). The new path places the point in absolute coordinates first and subtracts the origin afterwards, which gives (39,32), exactly (44,37) less the origin. This order matters because `nCenterPointX` and `nCenterPointY` are already relative to the origin at that stage, while the component's arc points are still absolute. Mixing the two would send the point in a wrong direction.

That is one reason why the helper takes its centre from the component's corners and not from the record. The other is the sign: the stored centre goes through `Math.Abs`, so for a component whose corner sum is negative it is a mirrored value. Using it would pull the arc points towards a place where the component is not. I leave the stored centre untouched, since changing it would alter records for every caller, and I compute the signed midpoint inside the helper. For a sum that is zero or positive, and with no origin, the two agree as long as the midpoint fits in a `short`.

Two cases have no sensible answer, and both keep the original point. When either axis is zero, the shape collapses to a line and the division would produce infinity or NaN. This happens for a width or height of 0 or 1, because the halving is an integer division. When the arc point coincides with the centre there is no direction to follow, and the length is zero. Throwing in these cases would make the option harder to use than the plain constructors, which accept such pies.

There is one limit I accept. The result is a whole-pixel point, so two arc points that are far away and almost in line can meet. For a circle from (10,20) to (50,60) with axes of 20, the points (630,40) and (630,41) both become (50,40). Keeping them apart would mean inventing an opening that the outline cannot show at that size. Callers who depend on such narrow openings can leave the option off.

The record layout does not change: the same four `short` fields receive the values, and no field is introduced. `nDataSize` still comes from the fixed header size and the size of the struct, so the new constructors share that code by being the ones the old constructors delegate to. The comment in `SetData` saying that the arc endpoints are copied needs correcting, because that is now true only when the option is off. `DrawObjectGroupSO` clones these serializers, and a memberwise copy would carry the flag along, but I still have to check how `Clone` works.

A test should first pin down the default: with the existing constructors, (60,45) stays (60,45), and becomes (55,40) with the origin (5,5). With the option on, it should check (44,37) and (39,32) for the same inputs, plus the inside point that moves to (30,20). It should also cover a point already on the outline, such as (50,30), which stays put. The last cases are a pie with a zero axis and an arc point at the centre, where the points must come through unchanged, and a component with negative corners, whose arc points must stay around its real centre.

@@ -5,7 +5,8 @@
  * header size plus the Pie struct size. Write and Read move the Pie fields in one fixed order
  * after the common vector data, so the two must stay in step. GetData rebuilds a
  * ClosedShapeComponent from the read fields, and GetDataForNMF rebuilds the bounds from the stored
- * centre and axes.
+ * centre and axes. The constructors that take snapArcPoints can move the two arc points onto the
+ * outline of the ellipse before they are stored; the other constructors store them as they are.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private Pie pie = new Pie(false);
 
         /// <summary>
+        /// Defines whether the arc points are moved onto the outline of the ellipse
+        /// </summary>
+        private readonly bool snapArcPoints;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrawPieSerializer"/> class.
         /// </summary>
         public DrawPieSerializer()
@@ -38,7 +44,20 @@
         /// </summary>
         /// <param name="component">The component<see cref="IComponent"/></param>
         public DrawPieSerializer(IComponent component)
-        {
+            : this(component, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrawPieSerializer"/> class.
+        /// </summary>
+        /// <param name="component">The component<see cref="IComponent"/></param>
+        /// <param name="snapArcPoints">True to move the arc points onto the outline<see cref="bool"/></param>
+        public DrawPieSerializer(IComponent component, bool snapArcPoints)
+        {
+            // SetData depends on the option, so it is stored first.
+            this.snapArcPoints = snapArcPoints;
+
             // The record size depends only on the fixed header size and the Pie struct size, so it
             // is the same for every pie whatever the component holds.
             this.SetData(component);
@@ -52,7 +71,21 @@
         /// <param name="component">The component<see cref="IComponent"/></param>
         /// <param name="NMFStartPt">The NMFStartPt<see cref="Point"/></param>
         public DrawPieSerializer(IComponent component, Point NMFStartPt)
-        {
+            : this(component, NMFStartPt, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrawPieSerializer"/> class.
+        /// </summary>
+        /// <param name="component">The component<see cref="IComponent"/></param>
+        /// <param name="NMFStartPt">The NMFStartPt<see cref="Point"/></param>
+        /// <param name="snapArcPoints">True to move the arc points onto the outline<see cref="bool"/></param>
+        public DrawPieSerializer(IComponent component, Point NMFStartPt, bool snapArcPoints)
+        {
+            // SetDataForNMF depends on the option, so it is stored first.
+            this.snapArcPoints = snapArcPoints;
+
             this.SetDataForNMF(component, NMFStartPt);
             // set data
             this.vectorData.nDataSize = (short)((uint)VectorData.GetFixedDataSize() + Marshal.SizeOf(this.pie));
@@ -72,10 +105,15 @@
             this.pie.nCenterPointX = (short)((Math.Abs(component.StartPoint.X + component.EndPoint.X) / 2) - NMFStartPt.X);
             this.pie.nCenterPointY = (short)((Math.Abs(component.StartPoint.Y + component.EndPoint.Y) / 2) - NMFStartPt.Y);
             // The cast throws InvalidCastException if the component is not a ClosedShapeComponent.
-            this.pie.nPoint1X = (short)(((ClosedShapeComponent)component).Arc_PieStart.X - NMFStartPt.X);
-            this.pie.nPoint1Y = (short)(((ClosedShapeComponent)component).Arc_PieStart.Y - NMFStartPt.Y);
-            this.pie.nPoint2X = (short)(((ClosedShapeComponent)component).Arc_PieEnd.X - NMFStartPt.X);
-            this.pie.nPoint2Y = (short)(((ClosedShapeComponent)component).Arc_PieEnd.Y - NMFStartPt.Y);
+            var closedShape = (ClosedShapeComponent)component;
+
+            // The points are placed in absolute coordinates first and shifted by the origin after.
+            Point arcStart = this.GetArcPoint(component, closedShape.Arc_PieStart.X, closedShape.Arc_PieStart.Y);
+            Point arcEnd = this.GetArcPoint(component, closedShape.Arc_PieEnd.X, closedShape.Arc_PieEnd.Y);
+            this.pie.nPoint1X = (short)(arcStart.X - NMFStartPt.X);
+            this.pie.nPoint1Y = (short)(arcStart.Y - NMFStartPt.Y);
+            this.pie.nPoint2X = (short)(arcEnd.X - NMFStartPt.X);
+            this.pie.nPoint2Y = (short)(arcEnd.Y - NMFStartPt.Y);
         }
 
         /// <summary>
@@ -112,11 +150,15 @@
             this.pie.nMajorAxis = (short)Math.Abs(width / 2);
             this.pie.nMinorAxis = (short)Math.Abs(height / 2);
 
-            // The arc endpoints are copied in absolute coordinates and narrowed to short.
-            this.pie.nPoint1X = (short)((ClosedShapeComponent)component).Arc_PieStart.X;
-            this.pie.nPoint1Y = (short)((ClosedShapeComponent)component).Arc_PieStart.Y;
-            this.pie.nPoint2X = (short)((ClosedShapeComponent)component).Arc_PieEnd.X;
-            this.pie.nPoint2Y = (short)((ClosedShapeComponent)component).Arc_PieEnd.Y;
+            // The arc endpoints are stored in absolute coordinates and narrowed to short. They are
+            // plain copies unless snapArcPoints is set. GetArcPoint needs the axes set above.
+            var closedShape = (ClosedShapeComponent)component;
+            Point arcStart = this.GetArcPoint(component, closedShape.Arc_PieStart.X, closedShape.Arc_PieStart.Y);
+            Point arcEnd = this.GetArcPoint(component, closedShape.Arc_PieEnd.X, closedShape.Arc_PieEnd.Y);
+            this.pie.nPoint1X = (short)arcStart.X;
+            this.pie.nPoint1Y = (short)arcStart.Y;
+            this.pie.nPoint2X = (short)arcEnd.X;
+            this.pie.nPoint2Y = (short)arcEnd.Y;
         }
 
         /// <summary>
@@ -248,5 +290,43 @@
             Ret += (UInt32)Marshal.SizeOf(this.pie);
             return Ret;
         }
+
+        /// <summary>
+        /// The GetArcPoint
+        /// </summary>
+        /// <param name="component">The component<see cref="IComponent"/></param>
+        /// <param name="x">The absolute x of the arc point<see cref="int"/></param>
+        /// <param name="y">The absolute y of the arc point<see cref="int"/></param>
+        /// <returns>The <see cref="Point"/></returns>
+        private Point GetArcPoint(IComponent component, int x, int y)
+        {
+            // With a zero axis the ellipse is only a line, so there is no outline to move onto.
+            if (!this.snapArcPoints || this.pie.nMajorAxis == 0 || this.pie.nMinorAxis == 0)
+            {
+                return new Point(x, y);
+            }
+
+            // The stored centre has lost its sign and may be shifted by the NMF origin, so the
+            // midpoint is taken from the corners again.
+            int centerX = (component.StartPoint.X + component.EndPoint.X) / 2;
+            int centerY = (component.StartPoint.Y + component.EndPoint.Y) / 2;
+            double offsetX = x - centerX;
+            double offsetY = y - centerY;
+
+            // The distance is 1 on the outline, above 1 outside it and below 1 inside it.
+            double ratioX = offsetX / this.pie.nMajorAxis;
+            double ratioY = offsetY / this.pie.nMinorAxis;
+            double distance = Math.Sqrt((ratioX * ratioX) + (ratioY * ratioY));
+            if (distance == 0)
+            {
+                // A point at the centre has no direction to follow.
+                return new Point(x, y);
+            }
+
+            // For centre (30,30) and axes 20 and 10, the point (60,45) becomes (44,37).
+            return new Point(
+                centerX + (int)Math.Round(offsetX / distance, MidpointRounding.AwayFromZero),
+                centerY + (int)Math.Round(offsetY / distance, MidpointRounding.AwayFromZero));
+        }
     }
 }
